A rule deployment action can only point at one exact rule file. When its endpoint names a directory, the action cannot succeed, so whoever publishes a new rule file under a new name must also change every action that refers to it.

Let a file endpoint name a directory as well. The most recently written .xml file directly inside it should then be deployed, with equal times settled by the later name. The trace should say which file was picked, or that there was none or the directory could not be read. A directory without rule files must not succeed. Endpoints naming a file must behave as now.

When the endpoint is a file URI, GetWaitingRules takes its LocalPath and passes it directly to LoadDynamicRulesFromAFile. Nothing in between asks what kind of thing the path names. If it is a rule file, that is fine. If it is a directory, the loader is handed something that has no text to read. The loader probably opens the path as an ordinary file, which the platform refuses for a directory, so no rule text ever reaches a subscriber.

The need comes from how rule files tend to be published. A deployment action carries a fixed location, while the rules it should pick up change over time. If each version gets its own file name, every action must be updated along with it. If the name stays fixed, each version overwrites the last one and the earlier rules are lost. Pointing an action at a directory removes that choice: the action stays as it is and the directory holds the versions.

The first design question is whether a directory should mean one file or all of them. Raising NewRulesAvailable once per file is possible, but it forces a decision on what Success means when only some files prepare rules. It also relies on the handler coping with several calls in a row. The rule engine subscribes a handler to NewRulesAvailable, and whether that handler adds to its rules or replaces them would have to be checked first. Choosing a single file keeps one action to at most one event, so that question does not come up.

The second question is which file to choose. Sorting by name alone would need a naming convention, and a plain sort puts rules-10.xml before rules-9.xml. The last write time needs no convention and fits the idea of the newest rules waiting to be deployed. I compare LastWriteTimeUtc, so a change of clock offset cannot reorder the files. Two files may still carry the same time, and enumeration order is not something to lean on, so equal times are settled by name, ignoring case, with the later name winning. That makes the choice repeatable.

Take the endpoint file:///C:/Rules/Incoming on Windows, where the directory holds rules-a.xml written at 09:00 and rules-b.xml written at 10:00. Under the present lines fileName is C:\Rules\Incoming, and that directory path itself goes to the loader. Under the new lines Directory.Exists is true, FindLatestRuleFile returns C:\Rules\Incoming\rules-b.xml, and the loader gets that path. If both files were written at 10:00, rules-b.xml is still the answer, because its name sorts after rules-a.xml.

Now take file:///C:/Rules/Incoming/rules-a.xml. Today the loader receives C:\Rules\Incoming\rules-a.xml. With the change Directory.Exists is false for that path, so fileName is left alone and the loader receives exactly the same string. A path that names nothing at all also fails the directory test and goes to the loader as before, so whatever the loader does about missing files still applies. Only paths that name an existing directory take the new route.

A directory may hold more than rules, such as notes, archives or renamed copies. I list its files and keep only those whose Extension is .xml, ignoring case. A search pattern passed to GetFiles looks shorter, but on some versions of the platform a pattern with a three-letter extension also matches longer ones, so rules.xmlold could slip through. Its case handling also depends on the file system. Comparing the extension directly avoids both problems. Subdirectories are not searched, which leaves room for an archive folder beneath the one being watched.

When no file qualifies, FindLatestRuleFile returns null and GetWaitingRules skips the loader, so chainLinkXml keeps its initial null. ExecuteActionInternal already tests the text with IsNullOrEmpty before it uses it, so an empty directory never raises the event and newRulesWerePrepared stays false. That matches the rule that Success needs a subscriber's report. The comment there speaks only of an empty or missing file, so it has to mention this case too.

An empty newest file deserves a thought. I could skip it and fall back to the next older one, but that would quietly deploy rules that someone has already superseded, and a zero-length file may simply be a copy still in progress. I let the newest file win whatever it contains. Empty text is stopped by the existing check, and running the action again once the file is complete picks it up properly.

With an exact file name it is obvious which rules were meant; with a directory it is not. So the helper traces the path it picks, or the fact that it found no rule file, through AdvisorTraceSource. Listing can fail too, for instance when access is denied or the directory disappears after the existence test. In that case I trace the message and rethrow with a bare throw, so the stack survives and the action does not go on as if the directory were empty.

Nothing changes for subscribers or for whoever constructs the service. The event keeps its shape, GetWaitingRules keeps its signature, and the signature of LoadDynamicRulesFromAFile is untouched. I keep the extension in a private constant, because it is a detail of this service and not a setting. The header comment currently describes resolving an endpoint and loading the file, so it should also say what a directory endpoint means.

Tests should work on a temporary directory with write times set explicitly, never relying on the clock. They should pin that the later of two .xml files wins, that equal times go to the later name, that a newer .txt or .xmlold file is ignored, and that RULES.XML counts. One more should run an action against a directory without rule files and check that the handler is not called and the result is not Success. A last one should confirm that an endpoint naming an older file still delivers that file's text even when a newer one sits beside it.

@@ -2,7 +2,8 @@
  * Reads a rule XML file whose location comes from a deployment action and hands its text to
  * subscribers of NewRulesAvailable. PrepareActionData turns the incoming action data into a
  * RuleDeploymentAction. ExecuteActionInternal resolves the endpoint, loads the file and raises the
- * event. It then records Success only when a subscriber reports that new rules were prepared.
+ * event. An endpoint that names a directory stands for the most recently written rule file in it.
+ * The action records Success only when a subscriber reports that new rules were prepared.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     public class RuleDeploymentService : ActionServiceBase
     {
         public const string CLASSIFICATION = "RuleDeploymentAction";
+
+        // Only files with this extension are considered when the endpoint names a directory.
+        private const string RULE_FILE_EXTENSION = ".xml";
+
 #pragma warning disable 67
         /// <summary>
         /// Subscribers receive the loaded rule text and report through an out flag whether they
@@ -112,7 +117,8 @@
             {
 
                 // Success needs both a non-empty file text and a subscriber that sets the out flag
-                // to true; an empty or missing file gives Failure without raising the event.
+                // to true; an empty or missing file, or a directory without any rule file, gives
+                // Failure without raising the event.
                 bool newRulesWerePrepared = false;
                 string ruleFile = GetWaitingRules(deploymentData, variables);
                 if (!string.IsNullOrEmpty(ruleFile))
@@ -136,6 +142,10 @@
 
         #region rules retrieval from the endpoint
 
+        /// <summary>
+        /// Returns the rule text found at the endpoint, which names either a rule file or a
+        /// directory holding rule files; null when there is nothing to deploy.
+        /// </summary>
         private string GetWaitingRules(RuleDeploymentAction deploymentData, SerializableDictionary<string, RuleVariable> variables)
         {
             string chainLinkXml = null;
@@ -161,7 +171,16 @@
             {
                 string fileName = endPoint.LocalPath;
 
-                chainLinkXml = RuleDeploymentService.LoadDynamicRulesFromAFile(fileName);
+                // Any path that is not an existing directory is loaded as a file.
+                if (Directory.Exists(fileName))
+                {
+                    fileName = RuleDeploymentService.FindLatestRuleFile(fileName);
+                }
+
+                if (fileName != null)
+                {
+                    chainLinkXml = RuleDeploymentService.LoadDynamicRulesFromAFile(fileName);
+                }
             }
             else
             {
@@ -171,6 +190,63 @@
             }
 
             return chainLinkXml;
+        }
+
+        /// <summary>
+        /// Returns the full path of the most recently written rule file directly inside the
+        /// directory, or null when it holds none. Subdirectories are not searched.
+        /// </summary>
+        internal static string FindLatestRuleFile(string directoryName)
+        {
+            FileInfo latest = null;
+
+            try
+            {
+                foreach (FileInfo candidate in new DirectoryInfo(directoryName).GetFiles())
+                {
+                    // The extension is compared here because a search pattern can also match
+                    // longer extensions.
+                    bool isRuleFile = String.Equals(candidate.Extension, RULE_FILE_EXTENSION,
+                        StringComparison.OrdinalIgnoreCase);
+
+                    if (isRuleFile && (latest == null || IsNewerRuleFile(candidate, latest)))
+                    {
+                        latest = candidate;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                AdvisorTraceSource.Instance.TraceInfo(
+                    String.Format("{0}: Exception caught while listing {1}: {2}",
+                        "RuleDeploymentService", directoryName, e.Message));
+                throw;
+            }
+
+            if (latest == null)
+            {
+                AdvisorTraceSource.Instance.TraceInfo(
+                    String.Format("{0}: No rule file found in {1}",
+                        "RuleDeploymentService", directoryName));
+                return null;
+            }
+
+            AdvisorTraceSource.Instance.TraceInfo(
+                String.Format("{0}: Rule file picked: {1}",
+                    "RuleDeploymentService", latest.FullName));
+            return latest.FullName;
+        }
+
+        private static bool IsNewerRuleFile(FileInfo candidate, FileInfo current)
+        {
+            int byTime = candidate.LastWriteTimeUtc.CompareTo(current.LastWriteTimeUtc);
+            if (byTime != 0)
+            {
+                return byTime > 0;
+            }
+
+            // Equal times are settled by name, so the choice does not depend on listing order.
+            return String.Compare(candidate.Name, current.Name, StringComparison.OrdinalIgnoreCase) > 0;
         }
 
         internal static string LoadDynamicRulesFromAFile(string filename)
